When a tray command is present and the keep-in-tray option is off, closing the main window ends the program at once, and unsaved edits on the current panel are lost without a question. Closing in this setup should first give the user the usual chance to save, discard or stay. Choosing to stay must leave the window open. With nothing pending, the program should still end.

In MainWindow_FormClosing, the path for a present tray command with keep-in-tray off consists of a bare Environment.Exit(0). The comment above it says plainly that CloseApplicationValidateDataIsChanged is never called there, so the current panel's edits go unchecked. Environment.Exit does not return, so nothing later in the close can rescue them. Whether a user is warned therefore depends on a tray flag that has nothing to do with whether edits are pending, which makes this an oversight in one path and not a sensible rule.

The check that is needed already exists and answers with a code. The navigation code returns CloseApplicationValidateDataIsChanged() != 2, so 2 is the established answer for "stay here". I call the same method on this path and act on its code: 1 and 3 go on to Environment.Exit(0), while 2 sets e.Cancel to true. Saving silently through something like MinNotifyShowSaveSet would be the other candidate, but that takes the decision away from the user, who may well want to discard the edits or stay on the panel. Asking is the right behaviour for a close the user has started.

Take a user close with the tray command present, keep-in-tray off, and a panel whose check comes back as 2 because the user declines to leave. Today the check is not even run: the process ends and the edits go with it. With the change, e.Cancel becomes true, the handler finishes and the form stays open. If the check returns 3 instead, the process ends today and still ends afterwards, with the same exit code of 0. A result of 1 also ends the process, but only after the check has had its say.

I write the three codes out as separate cases, which keeps the refusal easy to see between the two that leave. The early exits at the top of the handler stay untouched, so an operating-system shutdown, a Task Manager close and the Exit menu item do not gain a prompt from this. The visible difference is limited to this one path: a close that used to be instant can now show a question first, and if the user agrees to save, the process ends only once the check has returned. The handler's summary should also state the rule that every other close asks first and that 2 always cancels, because that is what the next person changing the tray conditions has to preserve.

A test should set the tray command flag on and keep-in-tray off, raise a user close while the check yields 2, and assert that e.Cancel is true and the form is still visible. The paths for 1 and 3 call Environment.Exit, which would take the test host down too, so they probably need a separate process that is watched for its exit. It is also worth pinning down that a shutdown close with the same flags asks nothing.

@@ -313,7 +313,10 @@
         /// <summary>
         /// Decides what closing the window does. Closes caused by an operating-system shutdown, by
         /// Task Manager, or by the Exit menu item (m_bIsSelectMenuExit) are passed through without
-        /// being cancelled.
+        /// being cancelled. Every other close asks CloseApplicationValidateDataIsChanged first,
+        /// with or without a tray command and whether keep-in-tray is on or off. A result of 2
+        /// always cancels the close and leaves the form open, so pending edits on the current
+        /// panel are not dropped without the user being asked.
         /// </summary>
         private void MainWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -348,10 +351,21 @@
                 }
                 else
                 {
-                    // With a tray command present and keep-in-tray off, the process ends here.
-                    // CloseApplicationValidateDataIsChanged is never called on this path, so the
-                    // current panel's edits are not checked.
-                    Environment.Exit(0);
+                    // With a tray command present and keep-in-tray off, the current panel's edits
+                    // are checked before the process ends. Codes 1 and 3 end it through
+                    // Environment.Exit. Code 2 cancels the close and leaves the form open.
+                    switch (CloseApplicationValidateDataIsChanged())
+                    {
+                        case 1:
+                            Environment.Exit(0);
+                            break;
+                        case 2:
+                            e.Cancel = true;
+                            break;
+                        case 3:
+                            Environment.Exit(0);
+                            break;
+                    }
                 }
             }
             else
